Today there is no way to leave a single Harmony patch class out. Every class carrying HarmonyPatch in the assembly is applied. If one patch misbehaves after a game update without failing outright, the only remedy is to remove the whole mod. The plugin should be able to hand over a rule, for example driven by user configuration, that turns off chosen patch classes while the rest still load.

Classes left out on purpose should be reported separately from real failures and should not put the mod into degraded mode. Existing calls with no rule must behave exactly as they do now.

PatchAll walks every type from AccessTools.GetTypesFromAssembly. Any type whose custom attributes include HarmonyPatch, inherited ones included, goes to PatchClass. PatchClass runs the class processor and turns any exception into an entry in s_failed. The only way to see what happened, besides the logged error, is FailedTargets, with IsDegraded as true whenever that list is not empty. There is no step between "this type is a patch class" and "apply it". The set of patches is therefore fixed by what is compiled into the assembly.

That gap matters because of what this class is for. It exists so that a game update can break one patch without taking down the mod. It only covers the case where Harmony itself throws. A patch that resolves fine but is wrong for the new game version, such as a transpiler matching the wrong IL or a prefix skipping logic that now matters, gets applied silently. Nothing can switch it off short of rebuilding. The plugin is the caller, through SafePatch.PatchAll(Log, _harmony, typeof(PerfPlugin).Assembly), and it already holds the logger and probably its own configuration. So it can decide per class, if PatchAll lets it.

I will give PatchAll an optional Func<Type, bool> include, defaulting to null. With null the loop does exactly what it does today, so the existing three-argument call compiles unchanged and gets the same result. A predicate on Type is the narrowest hook. The caller can match on Name, FullName or an attribute of its own, and SafePatch does not need to know anything about configuration. I considered a list of names to exclude. That forces one naming convention on the caller and still needs a comparison rule. The predicate covers that case as a one-liner at the call site. I am not filtering inside PatchClass. Anyone calling PatchClass directly has already chosen that class, so a filter there would only duplicate the decision.

Rejected classes go into a new s_skipped list, exposed as SkippedTargets with the same IReadOnlyList<string> shape as FailedTargets. Each entry is the class FullName, and an Info line is logged in the same Spanish style as the error message. It stays separate from s_failed because IsDegraded means "something broke". A deliberate skip is not breakage, and the test that asserts IsDegraded is false must not start failing because a user disabled a patch. Like s_failed, s_skipped is only appended to. If PatchAll runs twice with the same filter, the class is listed twice. That matches the existing behaviour and the comment that documents it.

The predicate is caller code, and it runs inside the loop whose whole point is that one bad class does not stop the others. If include throws for some type, letting the exception escape would abort PatchAll halfway and leave later classes unpatched. That is the exact outcome this file exists to prevent. So I will catch the exception, log a warning naming the class and the exception in the same "Name: Message" form PatchClass uses, and apply the patch. Applying it is what happened before the filter existed, so a broken filter degrades to the old behaviour rather than to fewer patches. The comment above the attribute check has to mention the filter, because "only classes carrying HarmonyPatch are handed to the class processor" would no longer be the whole rule. The PatchAll summary and the class summary also need a sentence about it.

Take an assembly with patch classes Ns.A and Ns.X, both applying cleanly. Today both are patched, FailedTargets is empty and IsDegraded is false. With include = t => t.Name != "X", only Ns.A is patched. SkippedTargets holds "Ns.X", FailedTargets is still empty and IsDegraded stays false. With a filter that throws for Ns.X, both classes are patched, as today, plus one warning for Ns.X. Nothing lands in either list.

A test should cover four things. A rejecting filter leaves the class unpatched and listed in SkippedTargets without touching IsDegraded. A throwing filter still patches the class. A null filter gives the same patched set as before. The tests share static state, so they probably need to compare counts before and after rather than assert empty lists.

@@ -10,7 +10,8 @@
     /// Aplica los parches de Harmony de forma tolerante: si una actualización del juego
     /// deja un objetivo sin resolver (firma o nombre cambiados), el error se registra y el
     /// resto de parches siguen aplicándose — el mod entra en modo degradado en vez de
-    /// fallar por completo.
+    /// fallar por completo. Quien llama puede además desactivar parches concretos con un filtro,
+    /// sin que eso cuente como modo degradado.
     /// </summary>
     public static class SafePatch
     {
@@ -23,17 +24,49 @@
         public static bool IsDegraded => s_failed.Count > 0;
 
         /// <summary>
+        /// Patch classes left out on purpose by the filter given to PatchAll. Kept apart from
+        /// FailedTargets: a skipped class is a choice, not a breakage, so it never makes IsDegraded true.
+        /// </summary>
+        private static readonly List<string> s_skipped = new List<string>();
+        public static IReadOnlyList<string> SkippedTargets => s_skipped;
+
+        /// <summary>
         /// Walks every type in the assembly, so one bad patch class never stops the others from
-        /// being applied.
+        /// being applied. When include is given, classes it rejects are not patched and are listed in
+        /// SkippedTargets; if include throws, the class is patched as if there were no filter.
         /// </summary>
-        public static void PatchAll(ManualLogSource log, Harmony harmony, Assembly assembly)
+        public static void PatchAll(ManualLogSource log, Harmony harmony, Assembly assembly,
+                                    Func<Type, bool> include = null)
         {
             foreach (Type t in AccessTools.GetTypesFromAssembly(assembly))
             {
                 // Only classes carrying HarmonyPatch, inherited attributes included, are handed to
-                // the class processor.
+                // the class processor, and only if include (when given) accepts them.
                 if (t.GetCustomAttributes(typeof(HarmonyPatch), true).Length > 0)
+                {
+                    bool apply = true;
+                    if (include != null)
+                    {
+                        try
+                        {
+                            apply = include(t);
+                        }
+                        catch (Exception e)
+                        {
+                            if (log != null)
+                                log.LogWarning("[" + harmony.Id + "] El filtro de parches falló con " + t.FullName + " -> " +
+                                               e.GetType().Name + ": " + e.Message + ". Se aplica el parche.");
+                        }
+                    }
+                    if (!apply)
+                    {
+                        s_skipped.Add(t.FullName);
+                        if (log != null)
+                            log.LogInfo("[" + harmony.Id + "] Parche desactivado por configuración: " + t.FullName);
+                        continue;
+                    }
                     PatchClass(log, harmony, t);
+                }
             }
         }
 
